The nursing and surgery tests identify too much by position. Prescribed drugs are untyped value lists, so a swapped count and price still compiles. Grid rows are reached by indexes taken before the form lists its orders again, or by a bare number.

Several checks also read only the first item line, or only the order just handled, so damage to the neighbouring order or operation would pass unnoticed. Have the tests refer to drugs, orders and operations by what they are, and confirm that each save, refusal or void affects only its own record. Keep every existing check.

The starting point is how `Order` receives its drugs. Its last parameter is `params object[][] items`, and the loop unpacks each entry by index: item ID at 0, unit at 1, package count at 2, price at 3, dose at 4, dose unit at 5. Only the summary comment says which slot is which. The compiler checks nothing but the outer shape, and the casts and `Convert.ToDecimal` calls accept any number in any numeric slot.

The ceftriaxone line of the skin test shows why that matters. It passes 2 packages at 12, which gives `QUANTITY` 2, `PRICE` 12 and `TOTAMOUNT` 24. With the two numbers exchanged the order would hold 12 packages at 2, and the total would still be 24. Nothing in `Order` objects, and the amount looks right, so the mistake would surface far from its cause, if at all.

I therefore give a prescribed drug a small private type with named, typed fields, and one factory per drug used here: penicillin, ceftriaxone and saline. ID, unit, price and dose unit belong to the drug, so they live in the factory; package count and dose vary by prescription, so they stay arguments. `Penicillin(2, 160)` yields the same 110006, 支, 2, 1.2, 160, 万U as the present list, and the amount is still 2.4. Two decimals can still be exchanged in a call, but price and count no longer can.

Named arguments on `Order` itself would be another route, but an order takes a variable number of drugs, so they would not reach the individual entries. A general constructor with six parameters would merely move the positional list elsewhere. Factories also stop the saline price from being written twice in the infusion test. `Order` is private, so changing its parameter type concerns only the calls in this class.

The second positional habit is in the grids. The skin test finds `first` by order ID, then saves a result, and afterwards reads `orders["SkinResult", first]`. The comment there says the orders are queried again after the save, so the index belongs to the earlier listing. If the form ever listed the two orders the other way round, that line would read the ceftriaxone row, get 未做 instead of 阳性, and fail in a way that points at the result rather than at the stale index.

The infusion test is blunter: it clicks and reads row 2 to mean the once-daily order. That is right today, because the twice-daily order occupies the first two rows and the assertion above says so. Still, the reader has to carry that fact down to the checkbox lines. I want those lines to say `once`, and the lookup to happen each time a row is needed.

So `ClickCell` becomes `ClickOrder`, which takes the order ID and the column. Every call of the present helper passes the same grid and the same handler name, so those two arguments carry no information and move inside. The click itself stays as it is: the current cell is set to the first visible cell of the row, and a single left click is raised with the column as given. Column -1 must keep reaching the handler as a row-header click, because the infusion test relies on that to show that the tick does not change.

A companion, `OrderCell`, returns the cell of an order in a named column. I return the cell rather than its value because the skin test needs `Value` while the checkbox needs `FormattedValue`. The twice-daily order has two rows, the second hidden; both helpers take the first match, which is the visible one. The order-ID comparison also finds its match before it gets to the trailing new row, whose cell is empty.

Next come the checks that look at too little. The item grid is read at row 0 only, so a line left over from another order would go unnoticed. I read the grid as one text per real row, through `Lines`, and compare the whole array. For penicillin the present expression gives 注射用青霉素钠|160.00万U whatever follows it; the new one must equal an array holding exactly that text. A null or database-null cell becomes an empty text, so the case with no per-time quantity still expects 注射用头孢曲松钠||2.00g.

The skin-test saves also need to be pinned against each other. Today, after the negative result is stored, only the ceftriaxone header, its grid cell and the two row counts are checked. A save that also turned the penicillin header to 01 would leave exactly one row per order and pass. I add the penicillin header, which must remain 00|001|局部红肿 1.5cm, and its grid cell, which must remain 阳性. I keep the count query in a helper so it can be asked three times: 0|0 after the refused save, 1|0 after the first result, 1|1 after the second.

On the infusion grid, the Chinese comment says all the orders start ticked, but the once-daily order is the only one whose tick is read, and only after the row-header click. I check both orders straight after listing, and check that the twice-daily one stays ticked when the other is cleared. I leave the hidden row out of this: it is the second dose of the same order, and the user cannot click it.

The operation test has the same shape of gap. The second registration is saved and later voided, yet nothing looks at what was stored in between. Patient, destination department and operation are known at that point, so P000000006|0107|170001 can be asserted. I do not assert its exact status after saving, because this form has only two fields filled and the status probably, though not certainly, matches that of a full registration. Instead I remember the status, require that it is not 9, and require that it survives the refused void. The later 9 then demonstrably comes from the void.

After the successful void I keep the check that the first registration has status 3, and add that the surgical application still has status 1, that the first registration's three team rows are intact, and that it is still listed. Selecting an operation is the same three statements twice, so it gets a helper named for what it does; it keeps using `DoctorTests.RowOf` and the same cell-click handler. The confirmation texts and the two ways of triggering the void stay as written.

What the tests must pin down is isolation as much as the happy path: an action on one record changes that record and no other. All the added expectations follow from inputs the tests already give, but they still rest on form behaviour, chiefly that the item grid is replaced when another order is clicked. If one of them fails on the first run, that deserves a look at the form before the expectation is touched. The opening comment mentions `ClickCell`, so it has to be brought in line as well.

@@ -4,8 +4,10 @@
  * drives a form through its controls, key presses and raised event handlers. It then checks both
  * what the form shows (grids, print sheets, messages) and the rows stored in the tables. Order
  * writes an intravenous prescription directly through CBOW02010 so that the nursing forms have
- * something to list, and ClickCell simulates a left click on a grid cell. The skin-test and
- * infusion tests settle their orders with the cashier helper before opening the nursing form.
+ * something to list; its drugs are built by one small factory per drug. ClickOrder simulates a
+ * left click on the row of a given order, and Lines reads a grid as one text per real row. The
+ * skin-test and infusion tests settle their orders with the cashier helper before opening the
+ * nursing form.
  */
 using System;
 using System.IO;
@@ -31,10 +33,47 @@
     {
         #region 驱动
         /// <summary>
+        /// 处方上的一个药品：项目、包装单位、包装数量、单价、每次剂量、剂量单位
+        /// </summary>
+        private sealed class OrderedDrug
+        {
+            public string ItemID;
+            public string Unit;
+            public decimal Packages;
+            public decimal Price;
+            public decimal Dose;
+            public string DoseUnit;
+        }
+
+        /// <summary>
+        /// 注射用青霉素钠 packages 支，每次 dose 万U
+        /// </summary>
+        private static OrderedDrug Penicillin(decimal packages, decimal dose)
+        {
+            return new OrderedDrug { ItemID = "110006", Unit = "支", Packages = packages, Price = 1.2m, Dose = dose, DoseUnit = "万U" };
+        }
+
+        /// <summary>
+        /// 注射用头孢曲松钠 packages 支，每次 dose g
+        /// </summary>
+        private static OrderedDrug Ceftriaxone(decimal packages, decimal dose)
+        {
+            return new OrderedDrug { ItemID = "110007", Unit = "支", Packages = packages, Price = 12, Dose = dose, DoseUnit = "g" };
+        }
+
+        /// <summary>
+        /// 0.9%氯化钠注射液 packages 瓶，每次 dose ml
+        /// </summary>
+        private static OrderedDrug Saline(decimal packages, decimal dose)
+        {
+            return new OrderedDrug { ItemID = "110005", Unit = "瓶", Packages = packages, Price = 3.5m, Dose = dose, DoseUnit = "ml" };
+        }
+
+        /// <summary>
         /// 医生李华在就诊 serial 中开一张静脉滴注的西药处方（CBOW02010.SaveOrder），频次 freqID；skinType 不空时要皮试（070070）。
-        /// 每个项目为 项目、包装单位、包装数量、单价、每次剂量、剂量单位
-        /// </summary>
-        private static string Order(string serial, string ordDes, string skinType, string freqID, params object[][] items)
+        /// 药品 drugs 按次序成为处方的各行
+        /// </summary>
+        private static string Order(string serial, string ordDes, string skinType, string freqID, params OrderedDrug[] drugs)
         {
             // Builds the order header in memory; nothing reaches the database until SaveOrder at
             // the end, which writes the header together with its item lines.
@@ -59,26 +98,26 @@
             // even an empty string, sets the flag to 1.
             ord.SKINTESTFLAG = skinType == null ? 0 : 1;
             ord.SKINTYPE = skinType;
-            // Row numbers and collection keys are 1-based and follow the order of items, so the
+            // Row numbers and collection keys are 1-based and follow the order of drugs, so the
             // first entry becomes row 1 with key "1".
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < drugs.Length; i++)
             {
+                OrderedDrug drug = drugs[i];
                 EnBOW02011 item = ord.TransItemObj.Add((i + 1).ToString());
                 item.ROWNO = i + 1;
-                item.ITEMID = (string)items[i][0];
-                item.UNITNAME = item.PERQUANTITYUNIT = (string)items[i][1];
+                item.ITEMID = drug.ItemID;
+                item.UNITNAME = item.PERQUANTITYUNIT = drug.Unit;
                 // Unit quantity and quantity are the same package count because FACTOR is fixed at
-                // 1 below; Convert.ToDecimal accepts both the int and the decimal literals that
-                // callers pass.
-                item.UNITQUANTITY = item.QUANTITY = Convert.ToDecimal(items[i][2]);
+                // 1 below.
+                item.UNITQUANTITY = item.QUANTITY = drug.Packages;
                 item.PERQUANTITY = 1;
                 item.FACTOR = item.PRICEFACTOR = 1;
-                item.PRICE = Convert.ToDecimal(items[i][3]);
+                item.PRICE = drug.Price;
                 // The line amount is quantity × price, e.g. 2 vials at 12 gives 24, and the
                 // received amount is set equal to it.
                 item.TOTAMOUNT = item.RCVAMOUNT = item.QUANTITY * item.PRICE;
-                item.PERDOSAGEQUANTITY = Convert.ToDecimal(items[i][4]);
-                item.DOSAGEUNIT = (string)items[i][5];
+                item.PERDOSAGEQUANTITY = drug.Dose;
+                item.DOSAGEUNIT = drug.DoseUnit;
                 // Every item of one order shares the same frequency, route and executing
                 // department.
                 item.FREQID = freqID;
@@ -94,18 +133,71 @@
         }
 
         /// <summary>
-        /// 用鼠标左键点表格 grid 第 row 行第 col 列（先选中该行）
-        /// </summary>
-        private static void ClickCell(object form, string gridName, string handler, int row, int col)
-        {
-            DataGridView grid = Ui.Get<DataGridView>(form, gridName);
+        /// 表格 grid 的各行，不含末尾的空新行
+        /// </summary>
+        private static DataGridViewRow[] RealRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        /// <summary>
+        /// 表格 grid 每行一个文本：各列 columns 的值以 | 相连，空值为空文本
+        /// </summary>
+        private static string[] Lines(DataGridView grid, params string[] columns)
+        {
+            return RealRows(grid).Select(r => string.Join("|", columns.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
+        /// <summary>
+        /// 处方 ordID 在医嘱表格 grid 中 column 列的单元格；处方占几行时取第一行
+        /// </summary>
+        private static DataGridViewCell OrderCell(DataGridView grid, string ordID, string column)
+        {
+            // The row is searched on every call, because a form may list its orders again after a
+            // save.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["OrdID"].Value == ordID).Cells[column];
+        }
+
+        /// <summary>
+        /// 用鼠标左键点医嘱表格 bGridOrdExec 中处方 ordID 那一行的第 col 列（先选中该行）
+        /// </summary>
+        private static void ClickOrder(object form, string ordID, int col)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(form, "bGridOrdExec");
+            int row = OrderCell(grid, ordID, "OrdID").RowIndex;
             // The current cell is set to the row's first visible cell rather than to column col,
             // so the row is selected even when col is -1; First throws if the row has no visible
             // cell.
             grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            // The handler is raised directly with a single left click, and col and row are passed
-            // as given, so col -1 reaches the handler as a row-header click.
-            Ui.Raise(form, handler, new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            // The handler is raised directly with a single left click, and col is passed as given,
+            // so col -1 reaches the handler as a row-header click.
+            Ui.Raise(form, "bGridOrdExec_CellMouseClick", new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// 两张处方各有几条皮试记录（BOW02050），以 | 相连
+        /// </summary>
+        private static string ResultRows(string ordID, string otherID)
+        {
+            return Db.Value("Select Concat((Select Count(*) From BOW02050 Where OrdID=@p0),'|',(Select Count(*) From BOW02050 Where OrdID=@p1))", ordID, otherID);
+        }
+
+        /// <summary>
+        /// 在手术列表 list 中点手术申请 applyID 那一行的病人姓名
+        /// </summary>
+        private static void SelectOperation(FrmOutOperation form, BDataGrid list, string applyID)
+        {
+            int row = DoctorTests.RowOf(list, "ApplyID", applyID);
+            list.CurrentCell = list.Rows[row].Cells["PatiName"];
+            Ui.Raise(form, "bGridOPList_CellClick", new DataGridViewCellEventArgs(list.Columns["PatiName"].Index, row));
+        }
+
+        /// <summary>
+        /// 手术申请 applyID 存盘的状态
+        /// </summary>
+        private static string ApplyStatus(string applyID)
+        {
+            return Db.Value("Select ApplyStatusID From BOW03010 Where ApplyID=@p0", applyID);
         }
 
         #endregion
@@ -121,8 +213,8 @@
             // RegisterNK returns the serial of a new visit for card 5; the card lookup later in
             // the test reaches this visit through that card.
             string serial = DoctorTests.RegisterNK("5");
-            string penicillin = Order(serial, "注射用青霉素钠 80万U×2支 静脉滴注", "001", "01", new object[] { "110006", "支", 2, 1.2m, 160, "万U" });
-            string ceftriaxone = Order(serial, "注射用头孢曲松钠 1g×2支 静脉滴注", "002", "01", new object[] { "110007", "支", 2, 12, 2, "g" });
+            string penicillin = Order(serial, "注射用青霉素钠 80万U×2支 静脉滴注", "001", "01", Penicillin(2, 160));
+            string ceftriaxone = Order(serial, "注射用头孢曲松钠 1g×2支 静脉滴注", "002", "01", Ceftriaxone(2, 2));
             // Both orders are settled before the form opens, and the checks below expect both of
             // them to be listed.
             CashierTests.Settle("5", serial);
@@ -152,18 +244,19 @@
             Assert.Equal("赵敏", Ui.Get<BText>(form, "txtName").Text);
             Assert.Equal(2, orders.Rows.Count);
             // Both orders start with the result 未做 before anything is recorded.
-            Assert.Equal("未做|未做", orders["SkinResult", 0].Value + "|" + orders["SkinResult", 1].Value);
-            // The row order of the grid is not relied on; the row index is found by order ID.
-            int first = orders.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["OrdID"].Value == penicillin).Index;
+            Assert.Equal(new[] { "未做", "未做" }, Lines(orders, "SkinResult"));
 
             //选中青霉素的处方：显示诊断与项目；没选皮试结果就存盘
-            ClickCell(form, "bGridOrdExec", "bGridOrdExec_CellMouseClick", first, 5);
+            // The row order of the grid is not relied on; rows are always found by order ID.
+            ClickOrder(form, penicillin, 5);
             BDataGrid items = Ui.Get<BDataGrid>(form, "bGridOrdItemExec");
-            // The item grid shows the dosage with two decimals followed by its unit, e.g. 160 with
-            // 万U becomes 160.00万U.
-            Assert.Equal("注射用青霉素钠|160.00万U", items["ItemName2", 0].Value + "|" + items["PerDosageQuantity2", 0].Value);
+            // The item grid lists this order's only item and shows the dosage with two decimals
+            // followed by its unit, e.g. 160 with 万U becomes 160.00万U.
+            Assert.Equal(new[] { "注射用青霉素钠|160.00万U" }, Lines(items, "ItemName2", "PerDosageQuantity2"));
             // F2 saves; with no result chosen, the save is refused with a single prompt.
             Assert.Equal(new[] { "请选择皮试结果！！" }, Ui.Answer(DialogResult.OK, () => Ui.Key(form, Keys.F2)));
+            // The refused save stores no result for either order.
+            Assert.Equal("0|0", ResultRows(penicillin, ceftriaxone));
 
             //阳性，青霉素皮试
             BCombo result = Ui.Get<BCombo>(form, "bCombSkinTestList");
@@ -183,27 +276,34 @@
             // yields 1.
             Assert.Equal(serial + "|P000000005|0000|00|001|0001|0101|1", Db.Value("Select Concat_WS('|',SerialNumber,PatiID,HospID,SkinTestResult,SkinType,EmpID,OrgID,Date(InputDate)=CurDate()) From BOW02050 Where OrdID=@p0", penicillin));
 
-            //存盘后按卡号重查：青霉素显示阳性；头孢阴性
+            //存盘后按卡号重查：青霉素显示阳性，头孢仍是未做
             Assert.Equal(2, orders.Rows.Count);
-            int second = orders.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["OrdID"].Value == ceftriaxone).Index;
-            Assert.Equal("阳性", orders["SkinResult", first].Value);
-            ClickCell(form, "bGridOrdExec", "bGridOrdExec_CellMouseClick", second, 5);
+            Assert.Equal("阳性", OrderCell(orders, penicillin, "SkinResult").Value);
+            Assert.Equal("未做", OrderCell(orders, ceftriaxone, "SkinResult").Value);
+            Assert.Equal("1|0", ResultRows(penicillin, ceftriaxone));
+
+            //头孢阴性：下方换成头孢的项目
+            ClickOrder(form, ceftriaxone, 5);
+            Assert.Equal(new[] { "注射用头孢曲松钠|2.00g" }, Lines(items, "ItemName2", "PerDosageQuantity2"));
             result.SetCboListIndex("01", true);
             Ui.Enter(type, "TBPS");
             Assert.Equal(new[] { "保存成功！" }, Ui.Answer(DialogResult.OK, () => Ui.Key(form, Keys.F2)));
             // The trailing separator shows that the note is stored as an empty string rather than
             // NULL, since Concat_WS drops NULL arguments together with their separators.
             Assert.Equal("01|002|", Db.Value("Select Concat_WS('|',SkinTestResult,SkinType,SkinNote) From BOW02010 Where OrdID=@p0", ceftriaxone));
+            // The second save leaves the result, type and note of the first order alone.
+            Assert.Equal("00|001|局部红肿 1.5cm", Db.Value("Select Concat_WS('|',SkinTestResult,SkinType,SkinNote) From BOW02010 Where OrdID=@p0", penicillin));
             // Each order has exactly one BOW02050 row, so saving the second result added nothing
             // to the first order.
-            Assert.Equal("1|1", Db.Value("Select Concat((Select Count(*) From BOW02050 Where OrdID=@p0),'|',(Select Count(*) From BOW02050 Where OrdID=@p1))", penicillin, ceftriaxone));
-            Assert.Equal("阴性", orders["SkinResult", second].Value);
+            Assert.Equal("1|1", ResultRows(penicillin, ceftriaxone));
+            Assert.Equal("阴性", OrderCell(orders, ceftriaxone, "SkinResult").Value);
+            Assert.Equal("阳性", OrderCell(orders, penicillin, "SkinResult").Value);
             //每次数量为空的项目：该格空着
             DBPub.DataObj.Exec("Update BOW02011 Set PerQuantity=Null Where OrdID=@p0", ceftriaxone);
-            ClickCell(form, "bGridOrdExec", "bGridOrdExec_CellMouseClick", second, 5);
+            ClickOrder(form, ceftriaxone, 5);
             // The empty middle field is the FreqQuantity2 cell, while the dosage 2.00g is still
             // shown.
-            Assert.Equal("注射用头孢曲松钠||2.00g", items["ItemName2", 0].Value + "|" + items["FreqQuantity2", 0].Value + "|" + items["PerDosageQuantity2", 0].Value);
+            Assert.Equal(new[] { "注射用头孢曲松钠||2.00g" }, Lines(items, "ItemName2", "FreqQuantity2", "PerDosageQuantity2"));
             form.Close();
         }
 
@@ -218,8 +318,8 @@
             string serial = DoctorTests.RegisterNK("6");
             //一张每日两次（两组输液）、一张每日一次
             string twice = Order(serial, "0.9%氯化钠注射液 250ml + 注射用头孢曲松钠 1g 静脉滴注 bid", null, "02",
-                                 new object[] { "110005", "瓶", 2, 3.5m, 250, "ml" }, new object[] { "110007", "支", 2, 12, 1, "g" });
-            string once = Order(serial, "0.9%氯化钠注射液 250ml 静脉滴注 qd", null, "01", new object[] { "110005", "瓶", 1, 3.5m, 250, "ml" });
+                                 Saline(2, 250), Ceftriaxone(2, 1));
+            string once = Order(serial, "0.9%氯化钠注射液 250ml 静脉滴注 qd", null, "01", Saline(1, 250));
             CashierTests.Settle("6", serial);
             // Dispensing and the partial return run in try/finally, so ExecutionTests.Bench(null)
             // runs even when an assertion fails.
@@ -258,13 +358,14 @@
             BTreeView tree = Ui.Get<BTreeView>(form, "bTreeViewExec");
             Ui.SelectNode(tree, "0100");
             BDataGrid orders = Ui.Get<BDataGrid>(form, "bGridOrdExec");
-            // The grid's trailing new row is excluded before the rows are compared.
-            DataGridViewRow[] rows = orders.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
             // The twice-daily order occupies two consecutive rows and the once-daily order one, so
-            // two orders give three rows.
-            Assert.Equal(new[] { twice, twice, once }, rows.Select(r => (string)r.Cells["OrdID"].Value).ToArray());
+            // two orders give three rows; the grid's trailing new row is not counted.
+            Assert.Equal(new[] { twice, twice, once }, Lines(orders, "OrdID"));
             // Only the first row of the twice-daily order is visible.
-            Assert.Equal(new[] { true, false, true }, rows.Select(r => r.Visible).ToArray());
+            Assert.Equal(new[] { true, false, true }, RealRows(orders).Select(r => r.Visible).ToArray());
+            // Both orders start ticked, each read from its visible row.
+            Assert.True((bool)OrderCell(orders, twice, "CheckBox").FormattedValue);
+            Assert.True((bool)OrderCell(orders, once, "CheckBox").FormattedValue);
 
             //输液贴：每行两张，三张贴
             TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
@@ -289,16 +390,18 @@
             //核对单：不打每日一次的那张（点它的勾选框取消，下方列出它的项目）
             tabs.SelectedIndex = 0;
             //点行头不改勾选
-            ClickCell(form, "bGridOrdExec", "bGridOrdExec_CellMouseClick", 2, -1);
-            Assert.True((bool)orders["CheckBox", 2].FormattedValue);
+            ClickOrder(form, once, -1);
+            Assert.True((bool)OrderCell(orders, once, "CheckBox").FormattedValue);
             // Column 0 holds the check box; clicking it unticks the once-daily order and lists its
             // items in the grid below.
-            ClickCell(form, "bGridOrdExec", "bGridOrdExec_CellMouseClick", 2, 0);
-            Assert.False((bool)orders["CheckBox", 2].FormattedValue);
+            ClickOrder(form, once, 0);
+            Assert.False((bool)OrderCell(orders, once, "CheckBox").FormattedValue);
+            // The twice-daily order keeps its tick.
+            Assert.True((bool)OrderCell(orders, twice, "CheckBox").FormattedValue);
             BDataGrid items = Ui.Get<BDataGrid>(form, "bGridOrdItemExec");
-            // The item grid shows the frequency count with its unit and the dosage with two
-            // decimals.
-            Assert.Equal("0.9%氯化钠注射液|1瓶|250.00ml", items["ItemName2", 0].Value + "|" + items["FreqQuantity2", 0].Value + "|" + items["PerDosageQuantity2", 0].Value);
+            // The item grid lists only the once-daily order's item, showing the frequency count
+            // with its unit and the dosage with two decimals.
+            Assert.Equal(new[] { "0.9%氯化钠注射液|1瓶|250.00ml" }, Lines(items, "ItemName2", "FreqQuantity2", "PerDosageQuantity2"));
             tabs.SelectedIndex = 2;
             Application.DoEvents();
             BHGrid list = Ui.Get<BHGrid>(form, "bhGrid2");
@@ -438,29 +541,37 @@
             // Only the destination department and the operation are set, and that is enough to
             // save.
             Assert.Equal(new[] { "存盘成功！" }, Ui.Answer(DialogResult.OK, () => Ui.Tool(form, "toolBtnSave")));
+            // The second registration is stored for card 6 with what was entered for it.
+            Assert.Equal("P000000006|0107|170001", Db.Value("Select Concat_WS('|',PatiID,OrgID_DesT,OPID) From BOW03010 Where ApplyID=@p0", other));
+            // Its status is kept, to show below that only its own void changes it to 9.
+            string registered = ApplyStatus(other);
+            Assert.NotEqual("9", registered);
 
             //外科的申请不能在本科室作废
             Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
-            int row = DoctorTests.RowOf(list, "ApplyID", apply.objEnBOW03010.APPLYID);
-            list.CurrentCell = list.Rows[row].Cells["PatiName"];
-            Ui.Raise(form, "bGridOPList_CellClick", new DataGridViewCellEventArgs(list.Columns["PatiName"].Index, row));
+            SelectOperation(form, list, apply.objEnBOW03010.APPLYID);
             // The void first asks for confirmation, then is refused with a second message.
             Assert.Equal(new[] { "是否作废<钱伟>患者手术！", "非急诊不能作废，请申请科室作废医嘱即可！" }, Ui.Answer(DialogResult.Yes, () => Ui.Tool(form, "toolBtnCancel")));
-            // The refused void leaves the application at status 1.
-            Assert.Equal("1", Db.Value("Select ApplyStatusID From BOW03010 Where ApplyID=@p0", apply.objEnBOW03010.APPLYID));
+            // The refused void leaves the application at status 1, and the same patient's other
+            // operation as it was registered.
+            Assert.Equal("1", ApplyStatus(apply.objEnBOW03010.APPLYID));
+            Assert.Equal(registered, ApplyStatus(other));
+            Assert.Contains(apply.objEnBOW03010.APPLYID, Lines(list, "ApplyID"));
 
             //作废本科室登记的那台
-            row = DoctorTests.RowOf(list, "ApplyID", other);
-            list.CurrentCell = list.Rows[row].Cells["PatiName"];
-            Ui.Raise(form, "bGridOPList_CellClick", new DataGridViewCellEventArgs(list.Columns["PatiName"].Index, row));
+            SelectOperation(form, list, other);
             // Alt+C reaches the same void; there is only the confirmation, and the void goes
             // through.
             Assert.Equal(new[] { "是否作废<钱伟>患者手术！" }, Ui.Answer(DialogResult.Yes, () => Ui.Key(form, Keys.C | Keys.Alt)));
             // A voided application has status 9 and drops out of the list.
-            Assert.Equal("9", Db.Value("Select ApplyStatusID From BOW03010 Where ApplyID=@p0", other));
-            Assert.DoesNotContain(other, list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ApplyID"].Value));
-            // Voiding the second registration leaves the first registration at status 3.
-            Assert.Equal("3", Db.Value("Select ApplyStatusID From BOW03010 Where ApplyID=@p0", applyID));
+            Assert.Equal("9", ApplyStatus(other));
+            Assert.DoesNotContain(other, Lines(list, "ApplyID"));
+            // Voiding the second registration leaves the first registration at status 3, still
+            // listed and with its team of three, and the surgical application at status 1.
+            Assert.Equal("3", ApplyStatus(applyID));
+            Assert.Contains(applyID, Lines(list, "ApplyID"));
+            Assert.Equal("00|01|23", Db.Value("Select Group_Concat(OPEmpRoleID Order By OPEmpRoleID Separator '|') From BOW03012 Where ApplyID=@p0", applyID));
+            Assert.Equal("1", ApplyStatus(apply.objEnBOW03010.APPLYID));
             form.Close();
         }
     }
